Requesting the same class resource once as high-resolution and once as normal gives whichever scaling was asked for first, so the second caller gets an image of the wrong size on scaled displays. Each request should get the image scaled for its own high-resolution flag, regardless of order.

The public getImage for class resources derives its scale factor from isHighRes: the plain DPI factor for a normal resource, half of it for a high-res one. The key it passes along comes from FormatKey, which sees only the class and the resource name. So two requests that need different factors share one key. The keyed getImage presumably returns whatever is already stored under a key without looking at the factor again, so the first request decides the size for everyone.

Take a DPI factor of 2.0 and a resource "a.png" on some class. A normal request computes 2.0 and a high-res one computes 1.0, yet both produce the class text, "-$$$-" and "a.png" as the key. If the high-res request comes first, the normal one probably gets the unscaled image back; in the other order, the high-res request gets the doubled one. With the flag in the key, the first ends in "-$$$-False" and the second in "-$$$-True", so each is built and kept with its own factor.

I considered putting the scale factor itself in the key. That would also separate entries when the DPI factor changes while the program runs, which is a different behaviour from the one at issue, and it would put a formatted floating-point number in a lookup string. The flag is the only argument the key leaves out, so adding it is the narrower fix. It always goes last, for both values, so a normal key and a high-res key can never be equal. Null classes and names still become empty parts.

FormatKey is private, and the public signature stays as it is. The UI utility code already passes its isHighRes argument straight through, so it needs no change. The cost is a second cached pair of images, enabled and disabled, when a resource is requested both ways, even where the two pairs happen to look the same. A test should request one resource with both flags at a DPI factor of 2.0, in each order, and check that the sizes differ, and that repeating a request with the same flag returns the same instance.

@@ -192,12 +192,13 @@
         }
 
         /// <summary>
-        /// Builds the key for resource images as the class text, then "-$$$-", then the resource
-        /// name, with null parts becoming empty.
-        /// </summary>
-        private String FormatKey(Class clazz, String resourceName)
-        {
-            return Format(clazz) + "-$$$-" + Format(resourceName);
+        /// Builds the key for resource images as the class text, the resource name and the high-res
+        /// flag, separated by "-$$$-", with a null class or name becoming empty. The flag belongs
+        /// in the key because the same resource is scaled differently with and without it.
+        /// </summary>
+        private String FormatKey(Class clazz, String resourceName, bool isHighRes)
+        {
+            return Format(clazz) + "-$$$-" + Format(resourceName) + "-$$$-" + isHighRes;
         }
 
         /// <summary>
@@ -273,12 +274,14 @@
         /// <summary>
         /// High-res resources count as double size, so the DPI factor is halved: at a DPI factor of
         /// 2.0 this gives 1.0 and no scaling. Resource images are always General, never monochrome,
-        /// and requested as enabled.
+        /// and requested as enabled. High-res and normal requests for one resource are cached
+        /// separately.
         /// </summary>
         public virtual Image getImage(Class clazz, String resourceName, bool isHighRes)
         {
             double scaleFactor = !isHighRes ? JUIUtil.getDPIScaleFactor() : JUIUtil.getDPIScaleFactor()/2.0;
-            return getImage(FormatKey(clazz, resourceName), scaleFactor, false, ImgType.General, true,
+            String key = FormatKey(clazz, resourceName, isHighRes);
+            return getImage(key, scaleFactor, false, ImgType.General, true,
                 new ResourceStreamProvider(resourceName, clazz, resourceName));
         }
 
